Calling setTexture in the middle of a batch changes the texture of quads that were queued before the call. A half-finished quad left at end can also be drawn as a stray triangle. Each queued quad should be drawn with the texture it was queued under, and only complete quads should be drawn.

Right now setTexture only stores the new texture and pushes it into the BasicEffect. Nothing already sitting in the vertex array is drawn first. A caller that begins, adds a few quads, switches texture and adds more gets every quad drawn at end with whatever texture was set last. flush has a second weakness. It draws currentVertex / 3 triangles and assumes currentVertex is a multiple of six. With three corners of an unfinished quad pending, currentVertex is 6k+3, so a stray triangle made of those corners is drawn. Take one complete quad plus two corners of the next: currentVertex is 8 and quadVertexCount is 2. A texture switch then has no effect on the first quad, and end draws 8/3 = 2 triangles with the new texture. With three pending corners, currentVertex is 9 and end draws 3 triangles, the last one unintended.

The natural fix is to flush in setTexture when the texture really changes, before the effect's texture is replaced. A plain flush cannot be used mid-quad as it stands. It would reset currentVertex to 0 while quadVertexCount is still 1 to 3. When that quad is closed, vertex[currentVertex - 4] would index below zero. So flush itself must draw only the complete part, currentVertex - quadVertexCount vertices. It then moves the pending corners to the front of the array and sets currentVertex to quadVertexCount. Refusing to switch texture mid-quad would be another option, but it punishes a harmless call order, so I don't take it.

In the example above, the new setTexture draws 6/3 = 2 triangles with the old texture. The two pending corners move to slots 0 and 1, currentVertex becomes 2, and the quad closes normally afterwards. In the stray case, end draws 6/3 = 2 triangles and keeps the three corners, which the next begin discards. The flush from a full array in addVertex always runs with quadVertexCount at 0, so it behaves as before. The guard now returns when no complete vertices exist rather than when currentVertex is 0.

setTexture only flushes when device is set, which happens only once begin has run. Before that, anything queued is discarded when begin runs anyway. A test should check that each texture sees only its own triangles across a switch, and that a switch mid-quad still produces a correct second quad.

@@ -44,6 +44,9 @@
 
 		public void setTexture(Texture2D tex)
 		{
+			// Quads already queued belong to the previous texture, so draw them before the switch.
+			if (tex != texture && device != null)
+				flush(device);
 			texture = tex;
 			BasicEffect be = effect as BasicEffect;
 			if (be != null)
@@ -99,7 +102,9 @@
 
 		private void flush(GraphicsDevice gd)
 		{
-			if (currentVertex == 0)
+			// Corners of an unfinished quad are not drawn yet.
+			int complete = currentVertex - quadVertexCount;
+			if (complete == 0)
 				return;
 
 			SamplerState oldSS = null;
@@ -114,11 +119,13 @@
 			foreach (EffectPass pass in effect.CurrentTechnique.Passes)
 			{
 				pass.Apply();
-				// currentVertex is a multiple of six here, so each three vertices make one
-				// triangle.
-				gd.DrawUserPrimitives(PrimitiveType.TriangleList, vertex, 0, currentVertex / 3);
+				// complete is a multiple of six, so each three vertices make one triangle.
+				gd.DrawUserPrimitives(PrimitiveType.TriangleList, vertex, 0, complete / 3);
 			}
-			currentVertex = 0;
+			// Move the pending corners to the front so their quad can still be closed.
+			for (int i = 0; i < quadVertexCount; i++)
+				vertex[i] = vertex[complete + i];
+			currentVertex = quadVertexCount;
 
 			if (oldSS != null)
 				gd.SamplerStates[0] = oldSS;
